A play session driven through standard input can only be typed live, or piped in with nobody checking what comes back. A typed command cannot check an answer. A command cannot wait for a screen that shows up a few frames later. Comment lines are rejected as unknown commands. A scene name given on the command line is used, but anything after it is ignored.

I want a session to be replayable from a file. A failure should name the file and line and stop the run, and the process should exit non-zero so a build can depend on it.

Today `Main` starts the scene named by `args[0]`, prints the scene name and then loops over `Console.ReadLine`. It prints whatever `Run` returns until input ends or `quit` is typed, and then always returns 0. `Run` splits the line on spaces and dispatches on the first word. Every failure turns into a string starting with "error: ", either from the catch block or from the unknown-command fallback. Nothing downstream ever looks at that string. If commands are piped in from a file, a failed tap scrolls past and the process still exits with 0.

Three gaps make a recorded session impractical. There is no way to state what an answer should be. `label` and `field` print values, but a reader has to compare them by eye. Comment lines in a session file are rejected: "# open the squad panel" answers "error: unknown command #". A screen that appears after a scene load or a transition has to be waited for with a guessed `frames N`. If the guess is too small the next `tap` fails with "is hidden"; if it is too large the run is just slow.

I add three commands and a way to run them from a file. `run FILE` runs each line of the file through `Run` and gathers what it prints. It stops at the first failing line, and its error then reads "error: FILE:LINE: " followed by the original message. `expect TEXT` checks the answer of the command before it. `wait PATH` runs frames until the object at PATH exists and is active in the hierarchy, up to a fixed limit of 600 frames. A line whose first word starts with `#` is skipped, the same way a blank line already returns null. `Main` takes an optional second argument. When it is given, `Main` runs that script instead of reading standard input, prints its output, quits the player loop and returns 1 if the script failed and 0 otherwise.

For `expect` to know the previous answer, `Run` has to remember it. So I split `Run` into a thin wrapper and an `Execute` that keeps the existing try/switch/catch unchanged. The wrapper records the answer in a static `lastAnswer` for every command except `expect` and `run`. `expect` is excluded so that two expects in a row check the same answer. `run` is excluded so that an `expect` after a nested script checks that script's last command, not its whole combined output. `Run` stays public with the same signature, and callers that call `Play.Run("active EquipmentPicker")` or `Play.Run("cell " + ...)` get exactly the strings they get now.

Comparing answers needs a rule for whitespace. Typed words are split on single spaces with empty entries dropped, and `Rest` joins them back with one space. So "expect  A   B" arrives as "A B". `tree` answers span several lines. I collapse the previous answer the same way, splitting on spaces, tabs, carriage returns and line feeds and joining with one space. Then "expect Slider EquipmentPicker (inactive)" can check a `tree` answer. A bare "expect" compares against the empty string, which matches a command that printed nothing (null). An expect that fails returns "error: expected "X", got "Y"", and in a script that stops the run like any other failure.

Here is an example. Suppose `label Title` answers "Squad". Today "expect Squad" gives "error: unknown command expect". With the change it gives null. "expect Guns" gives error: expected "Guns", got "Squad". If that expect is line 4 of menu.txt, `run menu.txt` returns the answers printed by lines 1 to 3, then "error: menu.txt:4: expected "Guns", got "Squad"", and it never runs line 5.

Detecting failure inside a script is subtle because of nesting. A nested `run` returns its collected output followed by its error line, so the error is the last line of the answer, not the first. I write one helper, `Failed`, that checks whether the last line of an answer starts with the error prefix. It serves both the script loop and `Main`. For a single-line answer the last line is the whole answer. When a nested script fails, the outer script keeps the inner output and rewrites only the final line. That gives "error: outer.txt:2: inner.txt:7: no object Foo", which traces the failure through both files. I considered a static failure flag set by `Run`. It breaks down when `File.ReadAllLines` throws before the script loop starts, because then the flag is never set. Reading the answer itself avoids that problem.

A script that runs itself would recurse until the stack overflows, and that kills the process rather than reaching the catch in `Execute`. So `Script` counts how deep it is and refuses to go past 16. It throws an `InvalidOperationException`, which `Execute` turns into an ordinary error line at the offending `run`. The counter is restored in a finally block, so an exception thrown partway through a script leaves the count correct. Relative file names resolve against the working directory, as `File.ReadAllLines` does. Resolving them against the including script's directory would be friendlier, but it is a separate decision.

`wait` needs a lookup that does not throw. `Find` throws `ArgumentException` when the path is missing, and an object that does not exist yet is exactly what `wait` polls for. I move the body of `Find` into a private `Lookup` that returns null. `Find` keeps its public signature, its message "no object PATH", and its behaviour for `MenuSceneTests` and `MissionSceneTests`, which call `Play.Find(...).GetComponent<...>()`. `Wait` checks before each frame, so an object that is already shown costs no frames. It also stops if `quit` has been requested. On timeout it throws "PATH not shown after 600 frames". A malformed step such as "Name#x" below the root, under a parent that is found, still throws `FormatException` from `Child` straight away instead of being polled.

The script loop also checks `PlayerLoop.quitRequested`, as `Frames` does, so a `quit` line ends the script. In command-line script mode, `Main` returns without reading standard input at all. It calls `PlayerLoop.ApplicationQuit()` itself, the same call made after the interactive loop. With no second argument nothing changes: `Main(new string[0])` still reads input and returns 0, which a start-up test relies on.

The "#" check looks only at the first word after trimming. Path steps such as "Name#2" appear later in a line and never as the first character of the command word, so they are unaffected. A comment after a command on the same line is not supported, because `#` can legitimately appear inside a path. `tap Slider#1/Button` must keep working.

The help text gains the new commands. The opening comment of the file, which says commands come from standard input, has to mention the script file. The comment on `Run` gains the note about comments. A new `using System.IO;` brings in `File`. The prefix "error: " becomes a constant for the new code. I leave the existing catch and the unknown-command line as they are, because their texts must not change.

Tests should cover several cases. A script with a comment, a label and a matching expect returns only the label's text. A mismatching expect on line N fails with "FILE:N:" in its message and skips the lines after it. A nested failure carries both locations. A self-running script ends with the depth error instead of crashing. `wait` on an already active object runs no frames, and `wait` on a missing one fails after the limit. `Main` with a failing script returns 1, and with a passing one returns 0.

@@ -1,7 +1,9 @@
 // The start: does Unity's part for this game. Runs the player loop, builds each scene the game loads by name
-// (see Scenes.cs) and takes typed commands from standard input, one a line, in place of taps.
+// (see Scenes.cs) and takes typed commands from standard input, one a line, in place of taps, or runs them from a
+// script file named after the scene: "Play SCENE [SCRIPT]".
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -10,12 +12,31 @@
 	public const string Help =
 		"commands: tap PATH | swipe DX | slide PATH VALUE | type TEXT | enter | frames [N] | label PATH | active PATH\n" +
 		"          field PATH COMPONENT MEMBER | tree [PATH] | scene | drag DX DY | drag2 DX DY | pinch DELTA | twist ANGLE\n" +
-		"          cell X Z [X Z ...] | help | quit";
+		"          cell X Z [X Z ...] | wait PATH | run FILE | expect [TEXT] | # COMMENT | help | quit";
+
+	// How many frames wait runs before it gives up, and how deep scripts may run other scripts.
+	const int WaitFrames = 600;
+	const int ScriptDepthLimit = 16;
+	const string Error = "error: ";
+
+	// The answer that expect checks (the last command's but expect and run), and how many scripts are running.
+	static string lastAnswer;
+	static int scriptDepth;
 
 	public static int Main(string[] args)
 	{
 		Start(args.Length > 0 ? args[0] : Scenes.First);
 		Console.WriteLine("scene " + Application.loadedLevelName);
+		if (args.Length > 1)
+		{
+			string result = Run("run " + args[1]);
+			if (result != null)
+			{
+				Console.WriteLine(result);
+			}
+			PlayerLoop.ApplicationQuit();
+			return Failed(result) ? 1 : 0;
+		}
 		string line;
 		while (!PlayerLoop.quitRequested && (line = Console.ReadLine()) != null)
 		{
@@ -38,14 +59,24 @@
 		PlayerLoop.RunFrame();
 	}
 
-	// Runs one typed command; returns what it prints, or null.
+	// Runs one typed command; returns what it prints, or null. A line whose first word starts with # is a comment.
 	public static string Run(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
 		{
 			return null;
 		}
+		string answer = Execute(words);
+		if (words[0] != "expect" && words[0] != "run")
+		{
+			lastAnswer = answer;
+		}
+		return answer;
+	}
+
+	static string Execute(string[] words)
+	{
 		try
 		{
 			switch (words[0])
@@ -80,6 +111,12 @@
 				return Application.loadedLevelName;
 			case "cell":
 				return Cells(words);
+			case "wait":
+				return Wait(Rest(words, 1));
+			case "run":
+				return Script(Rest(words, 1));
+			case "expect":
+				return Expect(Rest(words, 1));
 			case "drag":
 				Gesture.RaiseDragging(new DragInfo { delta = new Vector2(Number(words[1]), Number(words[2])) });
 				return Frames(1);
@@ -115,6 +152,25 @@
 		return null;
 	}
 
+	// Runs frames until the object at PATH is there and shown, as a finger waits for a screen to come up.
+	static string Wait(string path)
+	{
+		for (int frame = 0; !PlayerLoop.quitRequested; frame++)
+		{
+			GameObject found = Lookup(path);
+			if (found != null && found.activeInHierarchy)
+			{
+				return null;
+			}
+			if (frame == WaitFrames)
+			{
+				throw new InvalidOperationException(path + " not shown after " + WaitFrames + " frames");
+			}
+			PlayerLoop.RunFrame();
+		}
+		return null;
+	}
+
 	// A finger pressed mid-screen, moved DX pixels over a few frames and lifted.
 	static string Swipe(float dx)
 	{
@@ -169,6 +225,17 @@
 	// An object by its path in the scene, "Root/Child/Grandchild", inactive ones included; a step "Name#N" takes
 	// the Nth child of that name, from 0.
 	public static GameObject Find(string path)
+	{
+		GameObject found = Lookup(path);
+		if (found == null)
+		{
+			throw new ArgumentException("no object " + path);
+		}
+		return found;
+	}
+
+	// The same lookup as Find, null when there is no such object (yet).
+	static GameObject Lookup(string path)
 	{
 		string[] names = path.Trim('/').Split('/');
 		foreach (GameObject root in PlayerLoop.SceneRoots())
@@ -186,7 +253,7 @@
 				}
 			}
 		}
-		throw new ArgumentException("no object " + path);
+		return null;
 	}
 
 	// An object that a finger can reach: found, shown, and its collider (if it has one) on.
@@ -272,6 +339,66 @@
 		return lines.ToString().TrimEnd();
 	}
 
+	// Runs the commands of a script file, one a line, and returns what they print. It stops at the first command
+	// that fails, whose error then names the file and line; expect lines check what the command before printed.
+	static string Script(string file)
+	{
+		if (scriptDepth >= ScriptDepthLimit)
+		{
+			throw new InvalidOperationException("scripts run more than " + ScriptDepthLimit + " deep at " + file);
+		}
+		string[] lines = File.ReadAllLines(file);
+		var output = new System.Text.StringBuilder();
+		scriptDepth++;
+		try
+		{
+			for (int i = 0; i < lines.Length && !PlayerLoop.quitRequested; i++)
+			{
+				string answer = Run(lines[i]);
+				if (Failed(answer))
+				{
+					int cut = answer.LastIndexOf('\n') + 1;
+					output.Append(answer, 0, cut);
+					output.AppendLine(Error + file + ":" + (i + 1) + ": " + answer.Substring(cut + Error.Length));
+					break;
+				}
+				if (answer != null)
+				{
+					output.AppendLine(answer);
+				}
+			}
+		}
+		finally
+		{
+			scriptDepth--;
+		}
+		string text = output.ToString().TrimEnd();
+		return text.Length > 0 ? text : null;
+	}
+
+	// Whether an answer ends in an error, as a failed command's does and a failed script's last line does.
+	static bool Failed(string answer)
+	{
+		if (answer == null)
+		{
+			return false;
+		}
+		int cut = answer.LastIndexOf('\n') + 1;
+		return string.CompareOrdinal(answer, cut, Error, 0, Error.Length) == 0;
+	}
+
+	// Checks what the last command printed, its lines and spaces run together as a typed line has them.
+	static string Expect(string expected)
+	{
+		string actual = Collapse(lastAnswer);
+		return actual == expected ? null : Error + "expected \"" + expected + "\", got \"" + actual + "\"";
+	}
+
+	static string Collapse(string text)
+	{
+		return text == null ? "" : string.Join(" ", text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
 	static string Rest(string[] words, int from)
 	{
 		return string.Join(" ", words, from, words.Length - from);
